The hour quantity shown for Z allowances is worked out in three slightly different ways: on reload, when the start time changes and when the end time changes. All three use only the times of day and ignore the dates. A shift from 23:00 to 01:00 that ends the next day gets -22 hours, and moving only a date leaves the quantity stale. The quantity should always match the range that is actually saved, dates included. It should never be negative, and it should follow every date or time change.

Today four places assign StundenMenge to templates whose Berechnungstyp is "Z". The StartTime setter and both reload methods use (EndTime - StartTime).Hours plus Math.Round((EndTime - StartTime).Minutes / 60.0, 2). The EndTime setter uses Math.Round((EndTime - StartTime).TotalHours, 2). For ordinary daytime ranges the two formulas agree. For 08:00 to 10:20, both the whole-hours path (2 + 0.33) and the TotalHours path give 2.33. Both formulas share the real flaw, though: they subtract two times of day and never look at StartDate or EndDate.

SaveExecute treats the range differently. It builds both ends on StartDate. If the end time falls before the start time and EndDate lies after StartDate, it adds a day to the end. So a record from 23:00 on the 5th to 01:00 on the 6th is saved as a two-hour range. The Z quantity for that same record is -22. The comment in the reload even records this. The saved allowance carries that Menge, so the number the user sees and the work time that is stored disagree.

The second gap is that StartDate and EndDate have plain setters that only raise their own notification. The increment and decrement commands join date and time, step them, and split them back. When a step crosses midnight they set EndDate first and EndTime second. Only the EndTime write touches the Z quantity, and it still ignores the new date. A user who changes only the end date in the picker to make a night shift sees no change in the quantity at all.

The right source for the quantity is the exact range that SaveExecute stores, so I pull the combination of StartDate, StartTime, EndDate and EndTime into one private method that returns both ends through out parameters. It keeps the present rule unchanged: both ends sit on StartDate, with one extra day when the end is earlier and EndDate is later. SaveExecute then calls it instead of building dtVon and dtBis inline. Its behaviour stays identical, including keeping StartDate as it is rather than its Date part, and its explanatory comments still hold. I use out parameters rather than a tuple so that nothing depends on language or package versions the project may not have.

On top of that sits one method for the Z hours. It takes the range and returns its TotalHours rounded to two places. If the end is not after the start, it returns 0. I choose TotalHours over the hours-plus-minutes form because it is the plainer expression of a duration. For whole-minute ranges the two agree, as the 2.33 and 2.75 examples show, so the visible value does not jump for normal entries.

The clamp to 0 needs a word. A range whose end is before its start is one that SaveExecute refuses, unless GanzerTag is set. Showing a negative allowance quantity for it helps nobody. An empty range yields 0 either way. For a whole-day record with a reversed time pair, the quantity is now 0 instead of a negative number. I think that is the saner value for something that is stored as a Menge.

A third small method walks ZulageVorlagen and writes that value into every Z template. All four date and time setters call it after storing their field, so the quantity follows any change, including a date-only change. In the StartTime and EndTime setters it replaces the two inline loops. In StartDate and EndDate it is new. The collection is created non-null in the constructor and is only ever replaced by a fresh instance on reload, so iterating it from the date setters is as safe as iterating it from the time setters is today.

The two reload methods are copies of each other. Leaving both would mean keeping the Z formula in two places, which is exactly how the formulas drifted. So RefreshZulagenVorlagen becomes a thin async void wrapper that awaits RefreshZulagenVorlagenAsync. That method keeps the explanatory comments about an overtaken run and about the empty collection when no activity is chosen, and it now asks the shared method for each Z template's hours after the await. The wrapper still replaces ZulageVorlagen synchronously before the first await, because the async method does that before awaiting, so a caller of the SelectedTaetigkeitIndex setter sees the new empty collection at once, as before. The property notifications at the end of the async method are unchanged.

Here are two examples. First, take StartDate the 5th, StartTime 23:00, EndTime 01:00 and EndDate the 6th. Today the reload and the StartTime setter give (-22 hours).Hours + 0 = -22, and the EndTime setter gives -22.0. With the change, the range is 23:00 on the 5th to 01:00 on the 6th, and the quantity is 2. With the same times but EndDate also the 5th, the range is 23:00 to 01:00 on the 5th, its end precedes its start, and the quantity is 0, where today it is -22.

Second, consider an end that is stepped across midnight, with the start at 22:00 on the 5th and the end at 23:45 on the 5th. The step first sets EndDate to the 6th. The range is still 22:00 to 23:45 on the 5th, because the end time is not earlier than the start, so the quantity is 1.75. Then EndTime becomes 00:00, the end time is now earlier, EndDate is later, and the range ends at 00:00 on the 6th, giving 2. Today the final write produces -22.

Other paths keep working. InitializeAsync sets both dates before the times. At that point ZulageVorlagen is still the empty constructor collection, so the extra calls do nothing. In hours-only mode the Stunden setter writes StartTime 00:00 and then EndTime at the rounded hours. Both go through the shared method, and the range runs from midnight to that hour on StartDate, so the quantity equals the rounded hours. The code that copies one entry into another, which I know sets the dates and times and then awaits SetSelectedTaetigkeitIndexAsync, gets its Z quantities from the freshly loaded templates against the copied range. It then overwrites Selected and Menge from the source, so nothing it relies on changes.

Comments have to follow the change. The reload comment that says the dates are ignored and that 23:00 to 01:00 gives -22 is replaced. The two setter comments that describe the old formulas become one line each. The summary above the async reload now says what it does rather than pointing back at the other method. The Stunden setter comment about StartTime being set before EndTime is still accurate.

A test should pin down the night-shift case: with EndDate after StartDate, 23:00 to 01:00 gives a Z quantity of 2. With equal dates it gives 0. Changing only EndDate, with times fixed at 23:00 and 01:00, moves the quantity from 0 to 2. A daytime range of 08:00 to 10:20 keeps 2.33, and SaveExecute still stores the same Von and Bis as before for both the night and the reversed case.

@@ -206,6 +206,62 @@
         /// </summary>
         async void RefreshZulagenVorlagen()
         {
+            // Started without being awaited from the SelectedTaetigkeitIndex setter; the reload
+            // itself is RefreshZulagenVorlagenAsync, so both paths fill the templates alike.
+            await RefreshZulagenVorlagenAsync();
+        }
+
+        /// <summary>
+        /// Combines the date and time properties into the range that SaveExecute stores. Both ends
+        /// are built on StartDate. An end time earlier than the start time counts as the next day
+        /// when EndDate lies after StartDate; otherwise the end stays before the start.
+        /// </summary>
+        void GetZeitraum(out DateTime dtVon, out DateTime dtBis)
+        {
+            dtVon = StartDate + StartTime;
+            dtBis = StartDate + EndTime;
+
+            if (dtBis < dtVon && EndDate.Date > StartDate.Date) dtBis = dtBis.AddDays(1);
+        }
+
+        /// <summary>
+        /// Hour quantity for Z templates: the length of the range from GetZeitraum in hours,
+        /// rounded to two places. For example, 08:00 to 10:20 gives 2.33, and 23:00 to 01:00
+        /// gives 2 when EndDate is the next day. A range whose end is not after its start, which
+        /// SaveExecute refuses unless the record is a whole day, gives 0.
+        /// </summary>
+        double GetZuschlagStunden()
+        {
+            DateTime dtVon, dtBis;
+            GetZeitraum(out dtVon, out dtBis);
+
+            if (dtBis <= dtVon)
+                return 0;
+
+            return Math.Round((dtBis - dtVon).TotalHours, 2);
+        }
+
+        /// <summary>
+        /// Sets the hour quantity of every Z template in ZulageVorlagen from the current range.
+        /// All four date and time setters call it, so the quantity follows any change.
+        /// </summary>
+        void UpdateZuschlagStunden()
+        {
+            var stunden = GetZuschlagStunden();
+
+            foreach (var zulage in ZulageVorlagen)
+            {
+                if (zulage.Berechnungstyp == "Z")
+                    zulage.StundenMenge = stunden;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the templates for the chosen activity and returns a task, so that a caller can
+        /// wait until they are in place.
+        /// </summary>
+        async Task RefreshZulagenVorlagenAsync()
+        {
             // A run overtaken by a newer one fills only its own, no longer shown, collection.
             var vorlagen = ZulageVorlagen = new ObservableCollection<ZulageVorlageModel>();
 
@@ -219,53 +275,21 @@
                 {
                     var model = new ZulageVorlageModel(zulageVorlage);
 
-                    // Z templates take their hour quantity from the current range, ignoring the
-                    // dates. For example, 08:00 to 10:45 gives 2 + 0.75 = 2.75, and 23:00 to 01:00
-                    // gives -22.
+                    // Z templates take their hour quantity from the same range that SaveExecute
+                    // stores, dates included.
                     if (model.Berechnungstyp == "Z")
-                        model.StundenMenge = (EndTime - StartTime).Hours + Math.Round((EndTime - StartTime).Minutes / 60.0, 2);
+                        model.StundenMenge = GetZuschlagStunden();
 
                     vorlagen.Add(model);
                 }
             }
 
-            // The filtered lists are computed on each read, so the view refreshes them only on
-            // these notifications.
             OnPropertyChanged("ZulagenZuschlag");
             OnPropertyChanged("ZulagenManuell");
             OnPropertyChanged("ZulagenFix");
             OnPropertyChanged("ZulagenFixNacht");
         }
 
-        /// <summary>
-        /// Does the same reload as RefreshZulagenVorlagen, but returns a task so that a caller can
-        /// wait until the templates are in place.
-        /// </summary>
-        async Task RefreshZulagenVorlagenAsync()
-        {
-            var vorlagen = ZulageVorlagen = new ObservableCollection<ZulageVorlageModel>();
-
-            if (SelectedTaetigkeitIndex != -1)
-            {
-                var zulagen = await _cloudService.GetZulageVorlagenByTaetigkeitIdAsync(_cloudService.Taetigkeiten[SelectedTaetigkeitIndex].Id);
-
-                foreach (var zulageVorlage in zulagen)
-                {
-                    var model = new ZulageVorlageModel(zulageVorlage);
-
-                    if (model.Berechnungstyp == "Z")
-                        model.StundenMenge = (EndTime - StartTime).Hours + Math.Round((EndTime - StartTime).Minutes / 60.0, 2);
-
-                    vorlagen.Add(model);
-                }
-            }
-
-            OnPropertyChanged("ZulagenZuschlag");
-            OnPropertyChanged("ZulagenManuell");
-            OnPropertyChanged("ZulagenFix");
-            OnPropertyChanged("ZulagenFixNacht");
-        }
-
         #endregion
 
         #region "Properties"
@@ -427,6 +451,10 @@
                 if (_startDate != value)
                 {
                     _startDate = value;
+
+                    // The Z quantity depends on the dates too, since the range is built from them.
+                    UpdateZuschlagStunden();
+
                     OnPropertyChanged("StartDate");
                 }
             }
@@ -444,13 +472,8 @@
                 {
                     _startTime = value;
 
-                    // Keeps the hour quantity of Z templates in step with the new start, using
-                    // whole hours plus minutes divided by 60 and rounded to two places.
-                    foreach (var zulage in ZulageVorlagen)
-                    {
-                        if (zulage.Berechnungstyp == "Z")
-                            zulage.StundenMenge = (EndTime - StartTime).Hours + Math.Round((EndTime - StartTime).Minutes / 60.0, 2);
-                    }
+                    // Keeps the hour quantity of Z templates in step with the new start.
+                    UpdateZuschlagStunden();
 
                     OnPropertyChanged("StartTime");
                 }
@@ -465,6 +488,11 @@
                 if (_endDate != value)
                 {
                     _endDate = value;
+
+                    // A later EndDate can move an early end time to the next day, which changes
+                    // the Z quantity.
+                    UpdateZuschlagStunden();
+
                     OnPropertyChanged("EndDate");
                 }
             }
@@ -482,13 +510,8 @@
                 {
                     _endTime = value;
 
-                    // Here the quantity uses TotalHours rounded to two places; for example, 08:00
-                    // to 10:20 gives 2.33.
-                    foreach (var zulage in ZulageVorlagen)
-                    {
-                        if (zulage.Berechnungstyp == "Z")
-                            zulage.StundenMenge = Math.Round((EndTime - StartTime).TotalHours, 2);
-                    }
+                    // Keeps the hour quantity of Z templates in step with the new end.
+                    UpdateZuschlagStunden();
 
                     OnPropertyChanged("EndTime");
                 }
@@ -699,17 +722,11 @@
             // Both ends are built on StartDate. An end time earlier than the start time counts as
             // the next day when EndDate, which the Inc/Dec commands move, lies after StartDate;
             // otherwise it fails the check below.
-            var dtVon = new DateTime();
-            dtVon = StartDate;
-            dtVon += StartTime;
-
-            var dtBis = new DateTime();
-            dtBis = StartDate;
-            dtBis += EndTime;
+            DateTime dtVon, dtBis;
             // Example: start 22:00 and end 01:00 with StartDate the 5th and EndDate the 6th gives
             // 22:00 on the 5th to 01:00 on the 6th. If EndDate is also the 5th, the end stays at
             // 01:00 on the 5th and the save is refused.
-            if (dtBis < dtVon && EndDate.Date > StartDate.Date) dtBis = dtBis.AddDays(1);
+            GetZeitraum(out dtVon, out dtBis);
 
             // An explicit selection overrides any activity preset from the last used one.
             if (SelectedTaetigkeitIndex != -1)
